The rules for finding a bundled asset are written out in full in each of the three Load variants: how a path becomes an asset name, which registered bundles are asked and in what order, when the search moves on, and what is reported when nothing turns up. Anyone adjusting one of these rules has to make the same adjustment three times, and a missed copy would make the same path resolve differently depending on which variant is called. We want these rules to exist once and apply to every variant. Callers must keep getting the same assets, the same fallback to Resources and the same warning text.

All three Load variants do the same job in the same order. Each takes the last segment of the path, walks the registered bundles from index 0 upwards, asks every non-null bundle whether it contains that name, and returns the first asset that actually loads. If no bundle delivers, each one goes to Resources and logs a warning when that fails too. The only real differences are the load call itself and a type fragment in one of the three warnings.

That means the search policy lives in three places. The comment explaining why folders are stripped is also repeated word for word. At the moment the copies agree, so no caller gets a wrong asset today. The weakness is what happens at the next adjustment: a rule changed in the generic variant and forgotten in the one taking a System.Type makes the same path resolve in two ways, and nothing in the compiler or in the log points at the mismatch.

This matters because the program mixes the variants. The achievements text comes through the generic one, the map list and the character portraits through the untyped one, and the language files through the one that takes a type. A rule that drifts in one copy would therefore hit some content and spare the rest, which is an awkward kind of fault to trace.

I want one private method for each rule. GetAssetName turns a path into the name used inside a bundle, LoadFromAssetBundles walks the bundles, and LogAssetNotFound composes the warning. Each public variant then keeps only what is particular to it: its own bundle load call, its own Resources call and, for one of them, the type mentioned in the warning.

The tempting shortcut is to make the untyped and generic variants forward to the one that takes a type, passing typeof( Object ) or typeof( T ). I decide against it. The present lines call three different LoadAsset forms on jalvibexAssetBundle, and I have no proof here that they are interchangeable for every asset. They probably are, but a restructuring that must not alter results should not lean on that. The same caution applies to the three Resources.Load forms.

So the shared search takes the load call as a System.Func from jalvibexAssetBundle to T. The loop decides which bundle is asked and when to go on; the delegate decides how the asset is requested. Passing <Object> explicitly in the two non-generic variants keeps the result type exactly what those methods return, and the constraint on UnityEngine.Object keeps the null comparison the Unity one, as it is in the present generic code.

Another possibility is to pull the Resources fallback into the shared method as well, with a second delegate. That would shorten the public methods a little more, but it would hide the one thing that is easy to read in them: bundles first, then Resources. Two delegates per call is also heavier than the duplication it would save, because the fallback is a single statement. I leave it in each variant.

The path rule can be said more simply while it moves. The current code splits on the forward slash, takes the last piece, splits that on the backslash and takes the last piece again. Splitting once on both characters and taking the last piece gives the same answer, since either way what remains is the text after the final separator of whichever kind. For "Prefabs/Enemies\Orc" the present lines go through "Enemies\Orc" to "Orc"; the single split yields "Prefabs", "Enemies", "Orc" and returns "Orc".

A plain name such as "maps" has no separator at all. Both the old double split and the new single split produce a one-element array, so the bundles are asked for "maps" and, if none has it, Resources.Load receives "maps" as before. A path ending in a slash gives an empty last piece in both forms; that is an odd input and I leave its treatment alone.

The subtle part of the loop is the step after Contains. A bundle may contain the name and still return null, for instance when the name exists there but the requested type does not match. The present code does not stop at that point; it goes on to the next bundle. Suppose the first bundle holds "Hero" but yields null for a Texture, and the second yields one: today the second bundle's texture is returned, and the shared loop returns it too, because only a non-null result ends the search.

The fallback keeps using the complete a_Path, not the stripped name, since Resources still needs the folders. Only the bundles see the short name. I keep the local l_PrefabPath in each variant because both the load delegate and the warning need it, and computing it once there avoids splitting the same path a second time just to report a failure.

The warning has one visible variation: the typed variant inserts " of type [...]" between the closing parenthesis and " in any of the". LogAssetNotFound accepts that fragment as a string, and the other two pass null, which concatenation renders as nothing. For path "UI/Icon" with two bundles registered, the untyped text still reads "!!! Couldnt find the asset [UI/Icon] aka (Icon) in any of the [2] asset bundles, or in resources." The stack trace attached to that warning gains one frame, which is the only outward trace I expect.

The cost is a delegate per bundled load, with a small closure because it captures the asset name. Next to loading an asset that is negligible. The direct return of Resources.Load just above the search in each variant stays where it is, so that early route creates no delegate. Func comes from the standard library and is written with its System prefix, like the types already used here, because importing System would make the bare name Object ambiguous.

A test should pin the agreement between variants rather than the private methods. With two bundles registered, the same path through all three should yield the same asset when the first bundle holds it, when only the second does, and when the first claims the name but returns null for the type. Mixed separators deserve a case, and so does a missing asset, checking the warning text both with and without the type fragment.

@@ -48,6 +48,42 @@
 		return null;
 	}
 
+	// So sometimes the asset will be in folders, ie a_Path = "PathToAssetBundles/Prefabs/MyChildFolder/MyPrefab"
+	// but in the asset bundle it will be at "PathToAssetBundles/Prefabs/MyPrefab", so we need to strip any path
+	// info out and just get the asset name at the end of the path.
+	private static string GetAssetName( string a_Path )
+	{
+		string[] l_PathSplit = a_Path.Split( '/', '\\' );
+		return l_PathSplit[l_PathSplit.Length-1];
+	}
+
+	// Asks the asset bundles for the asset in the order they were added. A bundle that contains the name but
+	// can't deliver the asset (ie it's of another type) is skipped, and the search carries on with the next one.
+	// How the asset gets loaded from a bundle is up to a_LoadFromBundle. Returns null if no bundle has the asset.
+	private static T LoadFromAssetBundles<T>( string a_AssetName, System.Func<jalvibexAssetBundle, T> a_LoadFromBundle ) where T : UnityEngine.Object
+	{
+		for( int i = 0; i < m_ResourceAssetBundles.Count; ++i )
+		{
+			AssetBundleWrapper l_RAB = m_ResourceAssetBundles[i];
+			if( l_RAB.m_AssetBundle != null && l_RAB.m_AssetBundle.Contains( a_AssetName ) )
+			{
+				T l_Asset = a_LoadFromBundle( l_RAB.m_AssetBundle );
+				if( l_Asset != null )
+				{
+					return l_Asset;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	// a_TypeInfo is put in the message as is, pass null when no specific type was asked for.
+	private static void LogAssetNotFound( string a_Path, string a_AssetName, string a_TypeInfo )
+	{
+		Debug.LogWarning( "!!! Couldnt find the asset [" + a_Path + "] aka (" + a_AssetName + ")" + a_TypeInfo + " in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles, or in resources." );
+	}
+
 	public static T Load<T>( string a_Path ) where T : UnityEngine.Object
 	{
 		if( string.IsNullOrEmpty( a_Path ) )
@@ -60,31 +96,17 @@
 			return Resources.Load<T>( a_Path );
 		}
 
-		// So sometimes the asset will be in folders, ie a_Path = "PathToAssetBundles/Prefabs/MyChildFolder/MyPrefab"
-		// but in the asset bundle it will be at "PathToAssetBundles/Prefabs/MyPrefab", so we need to strip any path
-		// info out and just get the asset name at the end of the path.
-		string[] l_PathSplit = a_Path.Split( '/' );
-		string l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-		l_PathSplit = l_PrefabPath.Split( '\\' );
-		l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-
-		for( int i = 0; i < m_ResourceAssetBundles.Count; ++i )
+		string l_PrefabPath = GetAssetName( a_Path );
+		T l_Asset = LoadFromAssetBundles<T>( l_PrefabPath, a_AssetBundle => a_AssetBundle.LoadAsset<T>( l_PrefabPath ) );
+		if( l_Asset != null )
 		{
-			AssetBundleWrapper l_RAB = m_ResourceAssetBundles[i];
-			if( l_RAB.m_AssetBundle != null && l_RAB.m_AssetBundle.Contains( l_PrefabPath ) )
-			{
-				T l_Asset = l_RAB.m_AssetBundle.LoadAsset<T>( l_PrefabPath );
-				if( l_Asset != null )
-				{
-					return l_Asset;
-				}
-			}
+			return l_Asset;
 		}
 
 		T l_FallBackAsset = Resources.Load<T>( a_Path );
 		if( l_FallBackAsset == null )
 		{
-			Debug.LogWarning( "!!! Couldnt find the asset [" + a_Path + "] aka (" + l_PrefabPath + ") in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles, or in resources." );
+			LogAssetNotFound( a_Path, l_PrefabPath, null );
 		}
 
 		return l_FallBackAsset;
@@ -102,31 +124,17 @@
 			return Resources.Load( a_Path );
 		}
 		
-		// So sometimes the asset will be in folders, ie a_Path = "PathToAssetBundles/Prefabs/MyChildFolder/MyPrefab"
-		// but in the asset bundle it will be at "PathToAssetBundles/Prefabs/MyPrefab", so we need to strip any path
-		// info out and just get the asset name at the end of the path.
-		string[] l_PathSplit = a_Path.Split( '/' );
-		string l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-		l_PathSplit = l_PrefabPath.Split( '\\' );
-		l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-		
-		for( int i = 0; i < m_ResourceAssetBundles.Count; ++i )
+		string l_PrefabPath = GetAssetName( a_Path );
+		Object l_Asset = LoadFromAssetBundles<Object>( l_PrefabPath, a_AssetBundle => a_AssetBundle.LoadAsset( l_PrefabPath ) );
+		if( l_Asset != null )
 		{
-			AssetBundleWrapper l_RAB = m_ResourceAssetBundles[i];
-			if( l_RAB.m_AssetBundle != null && l_RAB.m_AssetBundle.Contains( l_PrefabPath ) )
-			{
-				Object l_Asset = l_RAB.m_AssetBundle.LoadAsset( l_PrefabPath );
-				if( l_Asset != null )
-				{
-					return l_Asset;
-				}
-			}
+			return l_Asset;
 		}
 		
 		Object l_FallBackAsset = Resources.Load( a_Path );
 		if( l_FallBackAsset == null )
 		{
-			Debug.LogWarning( "!!! Couldnt find the asset [" + a_Path + "] aka (" + l_PrefabPath + ") in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles, or in resources." );
+			LogAssetNotFound( a_Path, l_PrefabPath, null );
 		}
 		
 		return l_FallBackAsset;
@@ -144,31 +152,17 @@
 			return Resources.Load( a_Path, a_Type );
 		}
 		
-		// So sometimes the asset will be in folders, ie a_Path = "PathToAssetBundles/Prefabs/MyChildFolder/MyPrefab"
-		// but in the asset bundle it will be at "PathToAssetBundles/Prefabs/MyPrefab", so we need to strip any path
-		// info out and just get the asset name at the end of the path.
-		string[] l_PathSplit = a_Path.Split( '/' );
-		string l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-		l_PathSplit = l_PrefabPath.Split( '\\' );
-		l_PrefabPath = l_PathSplit[l_PathSplit.Length-1];
-		
-		for( int i = 0; i < m_ResourceAssetBundles.Count; ++i )
+		string l_PrefabPath = GetAssetName( a_Path );
+		Object l_Asset = LoadFromAssetBundles<Object>( l_PrefabPath, a_AssetBundle => a_AssetBundle.LoadAsset( l_PrefabPath, a_Type ) );
+		if( l_Asset != null )
 		{
-			AssetBundleWrapper l_RAB = m_ResourceAssetBundles[i];
-			if( l_RAB.m_AssetBundle != null && l_RAB.m_AssetBundle.Contains( l_PrefabPath ) )
-			{
-				Object l_Asset = l_RAB.m_AssetBundle.LoadAsset( l_PrefabPath, a_Type );
-				if( l_Asset != null )
-				{
-					return l_Asset;
-				}
-			}
+			return l_Asset;
 		}
 		
 		Object l_FallBackAsset = Resources.Load( a_Path, a_Type );
 		if( l_FallBackAsset == null )
 		{
-			Debug.LogWarning( "!!! Couldnt find the asset [" + a_Path + "] aka (" + l_PrefabPath + ") of type [" + a_Type + "] in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles, or in resources." );
+			LogAssetNotFound( a_Path, l_PrefabPath, " of type [" + a_Type + "]" );
 		}
 		
 		return l_FallBackAsset;
